The procedure search only works when a name is picked from the drop-down. If the user types a name into the box and presses the find button, nothing is found and the dialog just closes, because only the selected item is ever compared. Typed names should also be searched, without requiring exact capitalisation, so the dialog is usable from the keyboard. Empty input should still close without a match.

Today the find button walks the test form's control tree five levels deep. For each label whose name starts with "lbl" it builds the display text: colons removed, and " (URINE TEST)" appended for the urine names. It then compares that text with ComboBox1.SelectedItem.ToString().Trim(). When the user has typed into the box without choosing an entry from the list, SelectedItem is null. The ToString call then throws inside the per-label try, every label is skipped, and the form closes with _lbl, _f, _c, _ct and _ctr untouched. Typing "glucose" and clicking find therefore does nothing useful, even though "Glucose" is in the list.

I want to work out the search target once, before the walk, rather than call SelectedItem inside the innermost loop. If an item is selected, its trimmed text is the target and the comparison stays exactly as it is now, case-sensitive, so a picked entry still finds the same first label in traversal order. If nothing is selected, the trimmed ComboBox1.Text is the target and the comparison ignores case, using an ordinal ignore-case string comparison. I only relax case for typed input, because a selected item always comes from a label text, and loosening it there could let an earlier label that differs only in case win. I also considered dropping case sensitivity everywhere, or matching by prefix. The first changes results for picked items. The second makes "the first match wins" ambiguous for short input.

There is one edge case I have to handle explicitly. With no selection and an empty or blank box, the target is "". An empty target could equal a label whose text is empty or only a colon, and that would store a meaningless match. Today that situation finds nothing and closes. So when the target is empty I call Close and return before the walk, which keeps the result the same as now. Setting the target sits inside the outer try, so any surprise there still falls through to the final Close as before.

Some examples. With no selection and "glucose" typed, and a label "Glucose:" at depth five, the present code throws on every label and leaves the fields unset. The new code gives a target of "glucose", matches "Glucose" ignoring case, stores that label and its containers, and closes. With "Glucose" selected from the list, both versions compare "Glucose" with "Glucose" exactly and behave the same. Typing "albumin (urine test)" matches the label text with the suffix appended, since the suffix is added before the comparison. With an empty box, both versions close with no match.

The caller creates the form and assigns frmTestImage, and that still works unchanged. It probably reads the public fields after the dialog closes, and those fields are only written on a match, as before. The stale comment about SelectedItem throwing has to go. The comment at the comparison should say that case is ignored for typed text. A test should cover typed lower-case input finding a label, exact matching for a selected item, and an empty box leaving the fields untouched.

@@ -307,8 +307,24 @@
         {
             try
             {
-                // If nothing is selected, SelectedItem.ToString throws inside the inner try for
-                // each label. No match is found and the form still closes.
+                // The selected item wins. With no selection, the text typed into the box is searched
+                // instead, so a procedure can be found without picking it from the list.
+                bool typed = ComboBox1.SelectedItem == null;
+                string target;
+                if (typed)
+                {
+                    target = ComboBox1.Text.Trim();
+                }
+                else
+                {
+                    target = ComboBox1.SelectedItem.ToString().Trim();
+                }
+                // An empty target matches nothing, so the walk is skipped and the form closes.
+                if (target.Length == 0)
+                {
+                    Close();
+                    return;
+                }
                 foreach (Control o in frmTestImage.Controls)
                 {
 
@@ -339,8 +355,13 @@
                                                 i = i + " (URINE TEST)";
                                             }
                                             // Both sides are trimmed, and the first label in
-                                            // traversal order that matches wins.
-                                            if (ComboBox1.SelectedItem.ToString().Trim() == i.Trim())
+                                            // traversal order that matches wins. Typed text is
+                                            // compared without regard to case; a selected item
+                                            // must match exactly.
+                                            bool found = typed
+                                                ? string.Equals(target, i.Trim(), StringComparison.OrdinalIgnoreCase)
+                                                : target == i.Trim();
+                                            if (found)
                                             {
                                                 this._lbl = (Label)lbl;
                                                 // The casts expect TabControls at levels one and
